The wavelength and fan values held in GPIO can be ones the outputs do not have. SetWaveLength turns an unknown number into a different colour and still reports success, so asking for 4 quietly selects yellow. Writing Wavelength directly accepts any byte, and the surplus bits go out along with the other output states. FanPercentage accepts more than 100. We want an unknown wavelength refused: the last valid one stays in force, and SetWaveLength returns a failure code. A fan percentage above 100 should count as 100. Valid values must behave as they do today.

SetWaveLength takes a uint, casts it to a byte, keeps the low two bits and stores the result in Wavelength. The local ret is set to NO_ERROR and nothing changes it, so every input is reported as a success. The documentation promises an error code on failure, but no path through the method can fail. The comment above the assignment even spells out that 5 is stored as 1 and 4 as 0.

That wrapping is the wrong answer for this kind of value. The four numbers are names for colours, not points on a scale, so a number outside the set has no sensible neighbour. A caller that passes 4 by mistake gets yellow light, a success code and no hint that the measurement runs at another wavelength than the one it asked for. A wrong reading that looks right is worse than a refused call.

The second hole is the field itself. Wavelength is a public static byte, so anyone can assign it without passing through the mask. I know that the serial side does outbyte |= GPIO.Wavelength, and that it tests WastePumping and MagneticValve as well. The pump and valve flags therefore probably occupy other bits of that same byte. A direct write of 6, binary 110, puts a bit above the low two into the output, where it can probably switch something that has nothing to do with light.

FanPercentage has the same weakness in a milder form. It is a plain public byte, so it can hold anything up to 255, although its name says percentage. The API layer assigns it with a bare cast to byte, and the serial side copies it into its own fan variable. Whether the receiving firmware limits it is something I cannot settle from this class, and a holder of output state should not depend on that.

So I want the range rule to sit where the values are stored. Wavelength and FanPercentage become static properties with the same names and type, each over a private byte. Plain reads and plain assignments, which is how the serial code and the API layer use them, compile as before. The one use a property does not support is being passed by ref or out; the uses I know of do not do that, but a full build has to confirm it for the rest.

The two properties deal with bad input differently, on purpose. For the fan, a request above 100 clearly means as much as possible, so storing 100 is the closest honest reading, and dropping the request could leave the fan slower than the caller wanted. For the wavelength there is no closest reading, so the setter keeps the last valid value. Clamping 4 to 3 would only replace one arbitrary colour with another.

I considered throwing an ArgumentOutOfRangeException from the Wavelength setter. The class reports trouble through ReturnCode, though, and an exception from what has always been a simple assignment could surface in code that is not prepared for it. A silent refusal in the setter is acceptable because SetWaveLength is the call that gives an answer, and the property comment points there. Masking in the setter would protect the neighbouring bits but keep the wrong-colour problem.

For the failure result I use ReturnCode.NOT_IMPLEMENTED. This class already relies on that member, and it fits tolerably well: the light source has no such wavelength. A dedicated invalid-argument code may exist in the enumeration, but I do not want to guess at a name. The numeric value of NOT_IMPLEMENTED should be checked, since callers that test for a negative number depend on it; the method's documentation now names the code instead of promising a sign.

The order of check and cast matters. SetWaveLength has to test the full uint before narrowing it, because a cast first would turn 256 into 0 and let it through as yellow. The small IsWavelength helper therefore takes a uint, and a byte widens to that without a cast, so the setter and the method share one rule. After the check the cast to byte is safe, as the value is at most 3.

Two inputs show the difference. Suppose the stored wavelength is 2, cyan. Today SetWaveLength(5) computes 5 & 0x03, stores 1, which is green, and returns NO_ERROR. Afterwards 5 fails the comparison with 3, Wavelength still reads 2 and the result is NOT_IMPLEMENTED. SetWaveLength(3) stores 3 and returns NO_ERROR both before and after. For the fan, assigning 150 today reads back as 150; afterwards it reads back as 100, while 100 and anything below it are stored unchanged.

One limit remains on the fan side. Because the API layer casts to byte before assigning, a request of 300 arrives as 44, which is a legal percentage, and the property cannot tell that anything was lost. That belongs to the caller's own argument handling and I leave it alone here. Both starting values remain 0, since the private bytes have no initialiser, just as the public fields have none today.

A test should pin down 0 to 3 through SetWaveLength, each with NO_ERROR and the same number read back. It should then try 4, 5, 256 and uint.MaxValue from a non-zero starting wavelength, expecting NOT_IMPLEMENTED and the starting value intact; starting from 0 would hide the old wrapping for 4 and 256. Direct assignment of 3 and 4 covers the property boundary, and 100, 101 and 255 cover the fan. As the state is static, each test has to set its own starting values.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the state of the waste pump, magnetic valve and wavelength in static fields only. No
     /// call in this class writes to hardware, and the binary inputs come from ThreadRS232.
+    /// Wavelength and FanPercentage only hold values that the outputs can take: a wavelength
+    /// outside 0 to 3 is refused, and a fan percentage above 100 is stored as 100.
     /// </summary>
     public class GPIO : IDisposable
     {   
@@ -19,10 +21,58 @@
         public static bool WastePumping;    //PIC 2343_3C controls this.
         public static bool MagneticValve;    //PIC 2343_3C controls this.
 
-        public static byte Wavelength;     // 0 for yellow, 1 for green, 2 for cyan and 3 for white in X3500. cannoit control directly.
-        public static byte FanPercentage;
+        /// <summary>
+        /// Highest wavelength number (white). It fills the two bits used for the wavelength.
+        /// </summary>
+        private const byte MAX_WAVELENGTH = 3;
+
+        /// <summary>
+        /// Fan at full speed.
+        /// </summary>
+        private const byte MAX_FAN_PERCENTAGE = 100;
+
+        private static byte wavelength;     // Always 0 to MAX_WAVELENGTH.
+        private static byte fanPercentage;  // Always 0 to MAX_FAN_PERCENTAGE.
+
         public GPIO()
         {
+        }
+
+        /// <summary>
+        /// 0 for yellow, 1 for green, 2 for cyan and 3 for white. The light cannot be controlled
+        /// directly. Any other value is ignored and the last valid wavelength is kept. Use
+        /// SetWaveLength to be told about a refused value.
+        /// </summary>
+        public static byte Wavelength
+        {
+            get { return wavelength; }
+            set
+            {
+                // Higher bits must not get into the output byte next to the wavelength.
+                if (IsWavelength(value))
+                {
+                    wavelength = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fan speed from 0 to 100. A higher value is stored as 100.
+        /// </summary>
+        public static byte FanPercentage
+        {
+            get { return fanPercentage; }
+            set
+            {
+                if (value > MAX_FAN_PERCENTAGE)
+                {
+                    fanPercentage = MAX_FAN_PERCENTAGE;
+                }
+                else
+                {
+                    fanPercentage = value;
+                }
+            }
         }
 
         public ReturnCode Init()
@@ -76,16 +126,34 @@
         /// <summary>
         /// Set the wavelength used in the x3500
         /// </summary>
-        /// <param name="led">0: yellow, 1: green, 2: cyan, 3: white</param>
-        /// <returns>Error code 0 if successful or &lt;0 if failure</returns>
+        /// <param name="led">0: yellow, 1: green, 2: cyan, 3: white. Other values are refused.</param>
+        /// <returns>Error code 0 if successful or NOT_IMPLEMENTED if there is no such wavelength,
+        /// in which case the stored wavelength is unchanged</returns>
         public ReturnCode SetWaveLength(uint led)
         {
             int ret = (int)ReturnCode.NO_ERROR;
-            // Only the low two bits are kept, so the value wraps round. For example 5 is stored as
-            // 1 and 4 is stored as 0.
-            Wavelength = (byte)((byte)led & 0x03);
+            // Check the whole value before the cast. Otherwise 256 would pass as 0.
+            if (IsWavelength(led))
+            {
+                Wavelength = (byte)led;
+            }
+            else
+            {
+                ret = (int)ReturnCode.NOT_IMPLEMENTED;
+            }
             return ((ReturnCode)ret);
         }
+
+        /// <summary>
+        /// Tells whether a number stands for one of the available wavelengths
+        /// </summary>
+        /// <param name="led">Number to check</param>
+        /// <returns>True for 0 to 3, otherwise false</returns>
+        private static bool IsWavelength(uint led)
+        {
+            return led <= MAX_WAVELENGTH;
+        }
+
         public ReturnCode GetBinaryIn(ref uint bitpattern)
         {
             bitpattern = ThreadRS232.BitPattern;
